The VM lookup and performance operations of the SPF client take stamp, subscription and VM ids as strings, while stopping or deleting the same VM takes Guids. A caller holding Guids has to turn each id into text itself. The compiler then accepts any text form, and even a VM name in place of an id. Callers should be able to pass Guids to all the lookup and performance operations that now want string ids, with every id always written the same way. Calls that pass strings today, and existing implementations of the client interface, must keep working unchanged.

The interface is split over how an id is typed. The comment above GetVirtualMachineById says so itself: it takes the stamp, subscription and VM ids as strings, while StopVm and DeleteVm take Guids for the same kinds of id. GetVirtualMachines and GetAllUserRoleVirtualMachines also declare subscriptionId as a string, and the file header counts the performance members in the same group. So a caller that looks a VM up and then stops it has to hold the same three ids in two forms.

The cause is purely in the signatures, but it lets real mistakes through. With string parameters the compiler cannot tell an id from any other text. In GetVirtualMachines, subscriptionId and vmName are both strings, so swapping them compiles cleanly. The textual form is also left to each caller: a Guid can be written with hyphens, without them or in braces, and all of these are acceptable strings. Whether the service treats them alike depends on how the client builds its queries, which I still have to check, so I would rather not leave that choice open at each call.

The direct cure would be to change the string parameters to Guid, but that breaks callers. The performance metrics code already calls GetVmPerformanceData with spfStampId and vmConfigData.UniqueId, which are probably strings. Adding Guid overloads to ICASpfClient itself is no better, because CASpfClient and any test double would stop compiling until they implemented them. Extension methods on the interface avoid both problems. The interface keeps exactly the members it has, and a static class beside it offers the Guid forms under the same names, so a caller simply passes the Guids it has.

Take a VM id of 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today, passing it as a Guid to GetVirtualMachineById does not compile, and a caller who reaches for ToString("N") sends 6f9619ff8b86d011b42d00c04fc964ff with no complaint. With the new form the Guid is accepted and the string member always receives 6f9619ff-8b86-d011-b42d-00c04fc964ff. Likewise, GetVirtualMachines("web01", id) compiles now if id is a string, but once id is a Guid there is no matching signature and the swap is caught at build time.

Overload resolution keeps existing calls where they are. C# prefers an applicable instance method to an extension method, so a call with strings still binds to the interface member, including GetVirtualMachines(null), since null cannot become a Guid. The extension methods only come into play for Guid arguments, which match no string parameter. They need the SelbeLix.WAP.SpfClient.Common namespace in scope, which code that names ICASpfClient normally has already. vmName stays optional with a null default and is passed through untouched, as is timeFrame, because neither is an id.

I put the formatting in one private helper that asks for "D" explicitly. That is what Guid.ToString() gives anyway, but spelling it out records that the form is a decision, and it gives a single place to alter if the client turns out to need something else. I am not treating Guid.Empty specially: it is passed on as its all-zero text, and judging it remains the business of the client. The header, the interface summary and the comment on GetVirtualMachineById also have to mention the Guid forms, otherwise a reader of the interface would go on converting by hand.

Tests can use a stub ICASpfClient that records its arguments. For each of the four Guid forms they should pin down that the matching string member is called once, with hyphenated lower-case ids in the right order, and that its result is returned as is. The stamp, subscription and VM ids should differ in the test, so that a mix-up shows. Two further cases are worth having: vmName arrives as null when omitted and unchanged when given, and a call with string ids reaches the stub with its text unaltered, even when that text is upper case.

@@ -2,7 +2,8 @@
  * Declares the SPF operations callers depend on: tenant user roles, job waiting, stamps and
  * clouds, logical and VM networks and subnets, VM creation, lookup, performance, stop and delete,
  * and VM templates. Most members identify stamps, clouds and subscriptions by Guid, but the VM
- * lookup and performance members take strings. Network and VM changes return response objects, and
+ * lookup and performance members take strings; SpfClientGuidIdExtensions, below the interface,
+ * gives those members a Guid form. Network and VM changes return response objects, and
  * OnException is where errors can be handed over.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The SPF (VMM OData) client as the vConnect platform, services and controllers use it;
-    /// SpfClientFactory hands out the CASpfClient behind it.
+    /// SpfClientFactory hands out the CASpfClient behind it. Callers that hold Guids can pass them
+    /// to the members with string ids through SpfClientGuidIdExtensions.
     /// </summary>
     public interface ICASpfClient
     {
@@ -39,7 +41,8 @@
         IEnumerable<SpfVirtualMachine> GetAllVirtualMachines();
         /// <summary>
         /// This member takes the stamp, subscription and VM ids as strings, while StopVm and
-        /// DeleteVm take Guids for the same kinds of id.
+        /// DeleteVm take Guids for the same kinds of id. SpfClientGuidIdExtensions has the form
+        /// that takes Guids.
         /// </summary>
         SpfVirtualMachine GetVirtualMachineById(string stampId, string subscriptionId, string vmId);
         List<SpfVirtualMachine> GetVirtualMachines(string subscriptionId, string vmName = null);
@@ -59,4 +62,36 @@
         void IsVmmStampAndCloudExists(Guid stampId, Guid cloudId);
         void OnException(Exception ex);
     }
+
+    /// <summary>
+    /// Guid forms of the ICASpfClient members that take ids as strings. Each one writes its ids in
+    /// the same hyphenated form and calls the string member.
+    /// </summary>
+    public static class SpfClientGuidIdExtensions
+    {
+        public static SpfVirtualMachine GetVirtualMachineById(this ICASpfClient spfClient, Guid stampId, Guid subscriptionId, Guid vmId)
+        {
+            return spfClient.GetVirtualMachineById(ToSpfId(stampId), ToSpfId(subscriptionId), ToSpfId(vmId));
+        }
+
+        public static List<SpfVirtualMachine> GetVirtualMachines(this ICASpfClient spfClient, Guid subscriptionId, string vmName = null)
+        {
+            return spfClient.GetVirtualMachines(ToSpfId(subscriptionId), vmName);
+        }
+
+        public static List<SpfVirtualMachine> GetAllUserRoleVirtualMachines(this ICASpfClient spfClient, Guid subscriptionId, string vmName = null)
+        {
+            return spfClient.GetAllUserRoleVirtualMachines(ToSpfId(subscriptionId), vmName);
+        }
+
+        public static List<SpfPerformanceData> GetVmPerformanceData(this ICASpfClient spfClient, Guid stampId, Guid vmId, string timeFrame)
+        {
+            return spfClient.GetVmPerformanceData(ToSpfId(stampId), ToSpfId(vmId), timeFrame);
+        }
+
+        private static string ToSpfId(Guid id)
+        {
+            return id.ToString("D");
+        }
+    }
 }
